The notification types of the notification system are read as a plain number but can only be written as the enum itself. A caller that holds the same number as a 64-bit or other integer type, or that knows the types only by name, gets an InvalidCastException on write. We want to set notification types from a whole number of any integer type, or from text with one or more member names or a number. Input that makes no sense, including numbers that do not fit, must still fail with InvalidCastException, and enum values must keep working as today.

Reading and writing this property are not symmetric. In GetValue the notification types leave as `(int)NotificationSystem.NotificationTypes`, so a reader receives a boxed int and never sees the enum. In SetValue the incoming object goes straight through `(Welletec.Polynom.Api.NotificationTypes)value`, which is an unboxing cast. The comment above that cast says what it demands: the value must unbox to this enum type, otherwise InvalidCastException is thrown.

Unboxing does not convert. It looks at the exact type in the box, so a boxed long holding 5 fails even though 5 is exactly the number the getter would hand out. A boxed int is a special case: the runtime lets it unbox to an enum whose underlying type is int, and the `(int)` cast in the getter suggests that this is probably such an enum. So the plainest round trip likely works today, but only by that leniency, and it breaks as soon as the number passes through something that widens or narrows it.

That is a plausible thing to happen at an API boundary. A serializer or a scripting client often picks its own integer type, and long is a common choice. Text is the other natural form: someone configuring notifications knows member names better than a combined number. I can't tell from here which transports feed SetValue, so the actual mix of types still has to be checked, but the property should not depend on it.

Take two inputs. With a boxed long 5, the present cast throws InvalidCastException before anything is compared with `current`. With the new conversion the long is first turned into the enum's underlying type, giving 5, and then into the enum value numbered 5, which goes on to the comparison `current != newValue`. With the string "5" the present cast throws as well, whereas the new path parses it and arrives at the same enum value.

The tempting short solution is `Convert.ToInt32(value)` followed by a cast. I don't want it, because it accepts too much: it rounds 4.6 to 5, turns true into 1, and reads text only as digits. Those inputs are rejected today and none of them is a sensible set of notification types. It would also fix the width at int inside the setter. So I test explicitly for the eight integer types and convert only those.

For the conversion itself I use `Convert.ChangeType` with `Enum.GetUnderlyingType`, and only then `Enum.ToObject`. Calling `Enum.ToObject` directly on a long would be shorter, but it silently drops high bits when the enum is narrower. A long of 4294967301 is 2 to the power 32 plus 5, so with an int enum it would quietly become 5 and switch on notifications nobody asked for. `ChangeType` raises OverflowException there instead.

I don't let that OverflowException out, though. Today a number that cannot be taken surfaces as InvalidCastException, and any code that already handles a bad write is probably written around that type. So the overflow is caught and rethrown as InvalidCastException, with the original as the inner exception and a message that carries the number. Unknown names get the same exception type, and since the conversion happens before the comparison, a rejected value never gets as far as a write.

For text, `Enum.TryParse` does most of what is needed. It takes a single member name, several names separated by commas, and a number in digits. Several names are combined into one value, which suits a property with a plural name. I let it ignore case, since a difference in capitals says nothing about which type is meant. Empty text and unknown names return false, and I turn that into the exception.

Everything else falls through to the cast that stands there now. A boxed `NotificationTypes` is not one of the integer types as far as `is` is concerned, because a boxed enum keeps its own type, so it unboxes precisely as it does today. Null also reaches the cast and fails in the same way as now, and so does a double or a bool. Keeping that cast as the last step means I don't have to invent rules for types the feature isn't about.

A boxed int now takes the number path rather than the lenient unboxing. With an int enum the conversion to the underlying type leaves it alone, so 5 still yields the enum value numbered 5. The outcome for callers who already write back what they read is the same, and it no longer rests on how the runtime happens to treat enums and their underlying types.

I deliberately don't check whether a number corresponds to defined members. The present cast does no such check on an enum value, and refusing an undefined one only when it arrives as a long would make the accepted set depend on the type in the box. `Enum.IsDefined` would be the wrong tool anyway, because it says no to combined values that have no name of their own. If unknown bits should be refused, that is a separate decision for all forms at once.

The getter keeps returning an int; changing that would alter what every reader receives. Its comment gains a sentence saying that the number can be handed back, and the comment on the setter has to change, since it would otherwise claim that only the enum type is accepted. The file header and the class documentation state the accepted forms as well. The object is created through the object manager from the wrapped notification system, and nothing on that path is affected because the constructor stays as it is. The conversion lives in private static methods, so no new member is exposed, and it only needs `System` and `System.Globalization` imported.

Tests should pin the accepted forms first: the enum value, a boxed int, a boxed long and a boxed byte holding the same number all lead to the same notification types, as do a member name in different capitals, two names joined by a comma, and the number in digits. Then the refusals: a long beyond the enum's range, an unknown name, empty text and a double must each throw InvalidCastException and leave the wrapped property as it was. One more case should write the current value back as a long and confirm that the wrapped setter isn't reached, since the comparison now works on the converted value.

@@ -3,7 +3,11 @@
  * system and notification types, SetValue writes the notification types, and property-changed
  * notifications are forwarded as metadata events. Every override defers to the base class first
  * and handles only indexes the base did not claim. No operations are defined at this level.
+ * Notification types go out as an int and come in as the enum, as a whole number of any
+ * integer type, or as text with member names or a number.
  */
+using System;
+using System.Globalization;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -22,6 +26,10 @@
     /// <summary>
     /// Реализация <see cref="INotificationSystem"/>.
     /// </summary>
+    /// <remarks>
+    /// Типы уведомлений можно записать значением перечисления, целым числом любого типа
+    /// или строкой с числом либо именами через запятую.
+    /// </remarks>
     internal class NotificationSystemImpl : ModelObjectImpl, INotificationSystemImpl
     {
         #region Constructors
@@ -80,7 +88,8 @@
             if (Meta.NotificationSystem.NotificationTypes.Match(index))
             {
                 // The enum goes out as its int value. For example, a value whose underlying number
-                // is 5 is returned as the boxed int 5.
+                // is 5 is returned as the boxed int 5. SetValue takes that number back, also when
+                // it arrives as another integer type.
                 value = (int)NotificationSystem.NotificationTypes;
                 return true;
             }
@@ -97,9 +106,10 @@
             if (Meta.NotificationSystem.NotificationTypes.Match(index))
             {
                 var current = NotificationSystem.NotificationTypes;
-                // The incoming value must unbox to this enum type, otherwise the cast throws
-                // InvalidCastException.
-                var newValue = (Welletec.Polynom.Api.NotificationTypes)value;
+                // The enum itself, whole numbers and text are accepted. A value that cannot be
+                // read as notification types throws InvalidCastException before anything is
+                // written.
+                var newValue = ToNotificationTypes(value);
                 // Writing only on a difference keeps an unchanged value from reaching the wrapped
                 // setter.
                 if (current != newValue)
@@ -132,5 +142,76 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Приводит входящее значение к типам уведомлений.
+        /// </summary>
+        /// <param name="value">Значение перечисления, целое число или строка.</param>
+        private static Welletec.Polynom.Api.NotificationTypes ToNotificationTypes(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return ParseNotificationTypes(text);
+
+            if (IsWholeNumber(value))
+                return NumberToNotificationTypes(value);
+
+            // A boxed enum value is unboxed here. Null and unsupported types fail in the cast.
+            return (Welletec.Polynom.Api.NotificationTypes)value;
+        }
+
+        /// <summary>
+        /// Разбирает строку с числом или с именами типов уведомлений через запятую.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Строка не распознана.</exception>
+        private static Welletec.Polynom.Api.NotificationTypes ParseNotificationTypes(string text)
+        {
+            Welletec.Polynom.Api.NotificationTypes types;
+            if (!Enum.TryParse(text, true, out types))
+                throw new InvalidCastException($"The text '{text}' does not name notification types.");
+
+            return types;
+        }
+
+        /// <summary>
+        /// Преобразует целое число любого типа в типы уведомлений.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Число не помещается в перечисление.</exception>
+        private static Welletec.Polynom.Api.NotificationTypes NumberToNotificationTypes(object value)
+        {
+            var enumType = typeof(Welletec.Polynom.Api.NotificationTypes);
+            try
+            {
+                // Enum.ToObject alone would silently drop the high bits of a number that is too
+                // large, so the range is checked by converting to the underlying type first.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return (Welletec.Polynom.Api.NotificationTypes)Enum.ToObject(enumType, number);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException($"The number {value} does not fit notification types.", e);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что значение является целым числом.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            // Fractions, booleans and characters are left out on purpose: converting them would
+            // round or reinterpret the input.
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        #endregion // Private methods
     }
 }
